The multi-strategy snapshot into a memory stream gives callers no way to adjust each frame before it is drawn. The accumulated snapshots allow this through a frame initialization delegate. Multi-strategy callers need the same hook, and existing calls must behave exactly as today.

Today DoSimpleMultiStrategySnapshotIntoMemoryStream builds one AccumulatorSimpleFrameContext per strategy, numbered i + 1. It passes the frame straight through PrepareFrame and keeps the returned BaseFrameContext. Its own comment says no initialization delegate is offered here. The accumulated paths behave differently: after PrepareFrame they invoke an AccumulationFrameInitializationDelegate with the prepared frame. So a caller who averages several strategies cannot tweak per-frame state before drawing, although a caller who accumulates one strategy can. That gap is not the only way the two paths differ.

I keep the existing four-argument method and make it forward to a new overload that takes the delegate as a fifth parameter, passing null. That way every current call compiles and behaves the same. I considered routing the multi-strategy loop through DrawAccumulated, but that helper is built around a single strategy and a frame count. I also considered adding the delegate to the existing signature, but that would break the interface contract the class implements. The member on IDrawingSnapshotManager probably has only the four-argument form, so exposing the overload there is a probably-needed follow-up outside this class.

Inside the loop the frame now stays typed as AccumulatorSimpleFrameContext: it is created, prepared with PrepareFrame, and then handed to frameInitializationDelegate?.Invoke. This mirrors DrawAccumulated, so the delegate always sees a frame already bound to the strategy, settings, offscreen target and device context. The delegate still runs before the progress subtask opens and before DrawFrame or DrawFrameIntoMemoryStream. The stale comment is reworded to describe this.

Take two strategies and a delegate. The delegate sees frame 1 with strats[0], which is then drawn with DrawFrame. It then sees frame 2 with strats[1], which is drawn into the stream. If DrawFrame fails on frame 1, the result is null and the delegate is never called for frame 2. With an empty list the delegate never runs and the result is null, as before. With the four-argument call the delegate is null, and the sequence of frames, subtasks and results is unchanged. A test should pin down three things: the delegate's call order and frame numbers, that it runs after preparation, and that the four-argument overload still returns the same stream.

@@ -60,6 +60,15 @@
         /// </summary>
         public MemoryStream DoSimpleMultiStrategySnapshotIntoMemoryStream(IList<IDrawingStrategy> strats, DrawingSettings settings, Int2 size, IProgressState progressState)
         {
+            return DoSimpleMultiStrategySnapshotIntoMemoryStream(strats, settings, size, progressState, null);
+        }
+
+        /// <summary>
+        /// Like the overload without a delegate, but frameInitializationDelegate sees each
+        /// strategy's frame after it is prepared and before it is drawn, as in accumulated snapshots.
+        /// </summary>
+        public MemoryStream DoSimpleMultiStrategySnapshotIntoMemoryStream(IList<IDrawingStrategy> strats, DrawingSettings settings, Int2 size, IProgressState progressState, AccumulationFrameInitializationDelegate frameInitializationDelegate)
+        {
             using (progressState.CreateTask(1.0f, DrawingResource.DrawingSnapshotManager_Multiframe_Snapshot_ProgressState))
             {
                 // With two strategies, strats[0] is drawn as frame 1 through DrawFrame and
@@ -67,9 +76,11 @@
                 // null.
                 for (int i = 0; i < strats.Count; i++)
                 {
-                    // The frame is prepared before its progress subtask opens; no initialization
-                    // delegate is offered here.
-                    var frame = PrepareFrame(new AccumulatorSimpleFrameContext(i + 1), strats[i], settings, size);
+                    // The frame is prepared before its progress subtask opens, and the delegate,
+                    // when given, runs after PrepareFrame so it receives the prepared frame.
+                    var frame = new AccumulatorSimpleFrameContext(i + 1);
+                    PrepareFrame(frame, strats[i], settings, size);
+                    frameInitializationDelegate?.Invoke(frame);
                     // Subtask i of strats.Count, so each strategy takes an equal share of the
                     // outer task.
                     using (progressState.CreateTask(i, strats.Count))
